The span lookup in DoorScheduleResolver is harder to follow than it needs to be. The holiday step is nested three conditions deep just to reach one return. The rule for whether a span covers the current minute is also written out twice, once for holiday spans and once for weekly spans. If only one copy is changed later, holidays and normal days will disagree about when a door switches mode.

Please flatten the holiday step and keep the minute rule in one place. Every door must resolve to the same mode as today, with the same queries in the same order.

The resolver reduces local time to currentMinute, an integer from 0 to 1439, and tests it against spans in two places. The holiday lookup asks for StartMinFromMidnight <= currentMinute and StopMinFromMidnight >= currentMinute. The weekly lookup asks for exactly the same two comparisons after it has checked DayOfWeek. Both ends are inclusive in both places, and nothing except careful reading keeps them that way. Whether the stop minute counts is a decision about the schedule, so I want it written down once.

The second awkward part is the shape of the holiday step. It checks that holiday is not null, then finds the matching group, then checks that group is not null, then loads the time zone, and finally checks that holidaySpan is not null. The first two checks have the same outcome when they fail: control drops through to the normal time zone section. They are really one question, namely whether there is a holiday group entry for this door, and the extra level only pushes the query and the span search further to the right.

For the minute rule I add a local function, CoversCurrentMinute, directly below the declaration of currentMinute. It takes a start and a stop minute and captures currentMinute, so neither call site has to pass the clock value. A private static method would also work, but it would need a third integer argument, and three adjacent integers are easy to pass in the wrong order. I pass the two bounds instead of the span itself because holiday spans and weekly spans are probably different entity types, and a shared interface for them would reach well beyond this class. The parameters are int, which the properties probably are too; the compiler will settle that.

For the nesting I use holiday?.HolidayDoorGroups, so the group search yields null when there is no holiday, and a single null check on holidayGroup replaces the two outer ones. I considered moving the whole holiday step into its own method that returns a nullable mode. In that version a null result would have to mean "continue with the weekly schedule", which is only safe if a matched span can never carry a null TimeSpanState. Keeping the step inline, with an explicit check on holidaySpan, avoids that question: a matched span still returns at once, whatever its state is.

A worked example shows that the rule is unchanged. Take a local time of 14:30, so currentMinute is 870, and a holiday span from 480 to 1020. Under the present comparisons 480 <= 870 and 1020 >= 870 both hold, and the span's state is returned. CoversCurrentMinute(480, 1020) evaluates the same two comparisons and gives true, so the same state is returned. At minute 1020 both forms still match, and at minute 1021 both fail, so the lookup moves on to the normal time zone.

The fall-through cases need the same care. With no holiday today, the present code skips the outer block; the new code gets a null holidayGroup and skips its block, so HolidayDoorGroupTimeZones is still not queried. If a holiday has no matching group entry, the result is the same. If the time zone row is missing, holidayTz is null, holidaySpan is null, and the weekly schedule is used, as it is now.

One point to check is that the local function is only called inside in-memory searches. Both TimeSpans searches use the synchronous FirstOrDefault on a collection of an entity that has already been loaded, so the predicate is an ordinary delegate and Entity Framework does not have to translate it into SQL. The comment on the holiday search currently states the inclusive ends; that statement moves to the function, and the remark about ignoring the day of the week stays with the search it describes.

The public method keeps its signature, and the class is registered as a singleton for IDoorScheduleResolver, so it must not hold per-call state. The captured minute belongs to a single call, which respects that. Tests should pin the start minute, the stop minute and the minute after it, for a holiday span and for a weekly span alike. One more case should cover a holiday whose spans all miss the current minute, and expect the weekly span's state.

@@ -53,6 +53,10 @@
         // 14:30 gives 870.
         var currentMinute = (int)(date - date.Date).TotalMinutes;
 
+        // Holiday and weekly spans share this rule: both end minutes belong to the span.
+        bool CoversCurrentMinute(int startMin, int stopMin) =>
+            startMin <= currentMinute && stopMin >= currentMinute;
+
         _logger.LogDebug("DoorScheduleResolver: UTC={utc} Local={local} Mins={mins} DoorId={DoorId}",
             utcNow,
             date,
@@ -92,30 +96,25 @@
         // Matching uses the local day and month, and a recurring holiday ignores the year. Only
         // holidays that include the door's group are considered; if none match, the weekly
         // schedule decides.
-        if (holiday is not null)
+        var holidayGroup = holiday?
+            .HolidayDoorGroups
+            .FirstOrDefault(e => e.DoorGroupId == door.HolidayTimeZoneGroupId);
+
+        if (holidayGroup is not null)
         {
-            var group = holiday.HolidayDoorGroups
-                .FirstOrDefault(e =>
-                    e.DoorGroupId == door.HolidayTimeZoneGroupId);
+            var holidayTz = await db.HolidayDoorGroupTimeZones
+                .Include(a => a.TimeSpans)
+                .FirstOrDefaultAsync(e => e.Id == holidayGroup.TimeZoneId, ct);
 
-            if (group is not null)
+            // Holiday spans do not check the day of the week. If the holiday time zone is missing,
+            // this is null and the weekly schedule is used.
+            var holidaySpan = holidayTz?
+                .TimeSpans
+                .FirstOrDefault(e => CoversCurrentMinute(e.StartMinFromMidnight, e.StopMinFromMidnight));
+
+            if (holidaySpan is not null)
             {
-                var holidayTz = await db.HolidayDoorGroupTimeZones
-                    .Include(a => a.TimeSpans)
-                    .FirstOrDefaultAsync(e => e.Id == group.TimeZoneId, ct);
-
-                // Holiday spans include both end minutes and do not check the day of the week. If
-                // the holiday time zone is missing, this is null and the weekly schedule is used.
-                var holidaySpan = holidayTz?
-                    .TimeSpans
-                    .FirstOrDefault(e =>
-                        e.StartMinFromMidnight <= currentMinute
-                        && e.StopMinFromMidnight >= currentMinute);
-
-                if (holidaySpan is not null)
-                {
-                    return holidaySpan.TimeSpanState;
-                }
+                return holidaySpan.TimeSpanState;
             }
         }
 
@@ -142,8 +141,7 @@
             .TimeSpans
             .FirstOrDefault(e =>
                 e.DayOfWeek == date.DayOfWeek
-                && e.StartMinFromMidnight <= currentMinute
-                && e.StopMinFromMidnight >= currentMinute);
+                && CoversCurrentMinute(e.StartMinFromMidnight, e.StopMinFromMidnight));
 
         return timeSpan?.TimeSpanState;
     }
